Players who sign in with Facebook never see their own picture: PlayerProfilePhoto always returns nothing, so a friend cell that asks for it has nothing to draw. After a successful login we want the picture of the signed-in account to be fetched and returned there. It arrives some time after login, so screens need a PlayerProfilePhotoLoaded event on the manager to know when to redraw. A picture must never be shown for a different account, or after logout. If it can't be fetched, the result stays empty and login behaves as it does today.

PlayerProfilePhoto has a body of a single return null, and its comment says outright that pictures are not downloaded and cells show none. So the gap is not a broken request but a missing one: the method exists, callers can ask for a Sprite, and no state in the manager could ever supply it. The class has a _fullName field for the name and nothing comparable for the picture.

The natural moment to fetch is the success handler of LinkFacebookAccount, where LoadProfile is already called. At that point the Facebook login has succeeded, the server account is linked, and the result still holds the access token. The permission list already contains public_profile, which covers the player's own picture, so nobody has to approve anything new. I start the picture request right after LoadProfile and before the callback, without waiting for it, so callers still get true, a null error and the token at the same point.

I considered starting the download lazily, the first time PlayerProfilePhoto is called. That would also cover a Facebook session that survives a restart, but it would turn a plain getter into something that starts network traffic, and it would fetch a picture even when linking has failed. CurrentPlayerFriendCell only goes ahead when PlayerFullName is non-null, so a picture that turns up without a name would probably not be used there anyway. Loading both on the same successful link keeps the rule simple.

The Facebook SDK does most of the work. A Graph request for the picture redirects to an image, and the SDK exposes that as a Texture on the same kind of result the other Graph calls use. I ask for 128 by 128, which should be plenty for a list cell, and build the Sprite from the texture's real width and height, because the service may return a slightly different size. A 120 by 120 answer then gives a full 120 by 120 sprite instead of a rectangle that runs past the texture's edge.

The part that needs care is whose picture it is. A request can still be running when the player logs out or switches accounts, and a stored picture can outlive the session that loaded it. So I store the user id next to the sprite and compare it with the current access token in two places: when the answer arrives, and when the picture is read. The check on arrival drops late answers; the check on read hides a picture that belongs to somebody else, even if the new account's login stops at linking and never requests one.

Take an account with id 1001 that logs in and links. Today PlayerProfilePhoto returns null before, during and after that. With the change it returns null until the image arrives, then a Sprite. If the player then logs out, it returns null again because no session is active. If account 2002 logs in next, the stored id 1001 does not match, so it is null until 2002's own picture lands. If 1001's answer comes in while 2002 is current, it is thrown away and the event does not fire.

Failure stays quiet. An error or a missing texture leaves the stored picture alone: a first attempt still yields null, exactly what callers receive now, while a repeated login on the same account keeps the picture it already had. I don't report the failure through the login callback, because its error slot is for the server's linking error and a missing picture should not make a successful login look broken.

Since the picture comes after the login callback, a cell that redraws in that callback would probably ask too early. The manager therefore raises PlayerProfilePhotoLoaded once the sprite and its id are both stored, so a handler that calls PlayerProfilePhoto straight away gets the new one. When a later login replaces the sprite I don't destroy the old one, because an image on screen may still hold it; Unity can reclaim it once unused assets are unloaded. The two comments that describe the class and the getter also have to change, since both would otherwise be wrong.

Tests should pin down that the picture is null before any answer, that a successful answer makes it non-null and fires the event once, and that an error leaves it null with no event. The account switch deserves its own case in both orders: 1001's picture already stored when 2002 becomes current, and 1001's answer arriving only after the switch. Callers that use the returned Sprite should also be checked for coping with a non-null value, since they have never received one.

@@ -9,13 +9,23 @@
 {
     /// <summary>
     /// Facebook sign-in for the friends screen: logging in links the Facebook account to the
-    /// player's server account, and the player's Facebook name is read; sharing posts to the feed.
+    /// player's server account, and the player's Facebook name and picture are read; sharing posts
+    /// to the feed.
     /// </summary>
     public class FacebookManager : Singleton<FacebookManager>
     {
         private static readonly List<string> kReadPermissions = new List<string> { "public_profile", "user_friends" };
 
+        private const string kPhotoQuery = "/me/picture?width=128&height=128";
+
         private string _fullName;
+        private Sprite _photo;
+        private string _photoUserId;
+
+        /// <summary>
+        /// Raised when a new picture is ready, which is some time after the login callback.
+        /// </summary>
+        public event Action PlayerProfilePhotoLoaded;
 
         public bool IsLoggedInToFacebook()
         {
@@ -28,11 +38,12 @@
         }
 
         /// <summary>
-        /// Profile pictures are not downloaded, so cells show none.
+        /// The picture of the account that is logged in now, or null while there is none: before it
+        /// has arrived, when it could not be fetched, and after a logout.
         /// </summary>
         public Sprite PlayerProfilePhoto()
         {
-            return null;
+            return IsCurrentUser(_photoUserId) ? _photo : null;
         }
 
         /// <summary>
@@ -59,6 +70,7 @@
                 PlayFabClientAPI.LinkFacebookAccount(new LinkFacebookAccountRequest { AccessToken = token }, linked =>
                 {
                     LoadProfile();
+                    LoadProfilePhoto(result.AccessToken.UserId);
                     callback(true, null, token);
                 }, error => callback(false, error, token));
             });
@@ -75,6 +87,38 @@
             });
         }
 
+        /// <summary>
+        /// The request can outlive the session it was made for, so an answer that comes after a
+        /// logout or a switch to another account is dropped.
+        /// </summary>
+        private void LoadProfilePhoto(string userId)
+        {
+            FB.API(kPhotoQuery, HttpMethod.GET, result =>
+            {
+                Texture2D texture = result.Texture;
+                if (!string.IsNullOrEmpty(result.Error) || texture == null || !IsCurrentUser(userId))
+                {
+                    return;
+                }
+
+                // The service may answer with another size than the one asked for.
+                var area = new Rect(0, 0, texture.width, texture.height);
+                _photo = Sprite.Create(texture, area, new Vector2(0.5f, 0.5f));
+                _photoUserId = userId;
+
+                Action loaded = PlayerProfilePhotoLoaded;
+                if (loaded != null)
+                {
+                    loaded();
+                }
+            });
+        }
+
+        private bool IsCurrentUser(string userId)
+        {
+            return IsLoggedInToFacebook() && AccessToken.CurrentAccessToken.UserId == userId;
+        }
+
         public void ShareToFacebook(string url, string message, Action<bool> callback)
         {
             var post = new Dictionary<string, string> { { "link", url }, { "message", message } };
